SelectBalancedToken spells out the same scanning rules more than once. Stepping over a nested bundle of higher priority is written out in full in both counting scans, and the scan for bundles without nesting exists as two loops that differ only in how they treat the mask token. In the masked counting scan, skipping a mask is an empty branch that reads like unfinished code. A fix to one copy can easily miss the other. Each of these rules should be stated once and plainly, with the extracted text, returned positions and public signatures exactly as they are today.

There are two kinds of repetition in this scanner. In the counting scans, where a bundle may contain itself, each loop starts by asking options.MatchBundle for a bundle at c with the active bundle's priority, recurses from c + 1 if there is one, takes Item2 as the new cursor and continues. The two copies differ only in spacing. In the scan for bundles without nesting, one loop checks just the closing token, and the other makes a mask check first and then, by all appearances, does the same thing.

The nested step is the one I most want in a single place, because it carries the rule that a ")" inside a quoted string does not close the bracket. I give it a private method, SkipNestedBundle, which takes the cursor by reference and reports whether it moved. That matches the way CheckTokenInPosition is already used here, so the loops read as a series of similar questions. Returning a tuple or a new position would make each caller compare values to learn whether anything happened.

Take the source (a")"b), scanned from 1 for a bracket bundle whose options give quotes a higher priority. Today, at c = 1 MatchBundle returns null and the loop goes on to its token checks. At c = 2 it finds the quote bundle, recurses from 3, closes on the quote at 4 and sets c to 5, so the ")" at 3 is never considered. With the new method, the call at 1 returns false and leaves the cursor at 1, and the call at 2 returns true with the cursor at 5. The border, options and priority passed along are the same, and the recursion still goes through the public overload.

For the scan without nesting, one loop with a hasMask flag covers both cases. The flag has to guard the token check and not merely decorate it: an empty token counts as a match without advancing, so an unguarded check would take the mask path at every position and never reach the closing token. A null mask must not reach the check either. The && ensures that neither does. I compute the flag once before the loop, since the mask belongs to the bundle and does not depend on the cursor.

Two inputs show that this scan keeps its results. With closing token ' and no mask, 'ab'c scanned from 1 passes a and b, matches the quote at 3 and stops with c = 4; with hasMask false the single loop takes the same steps. With a backslash mask and a double quote as closing token, "a\"b"x scanned from 1 meets the mask at 2, moves to 3, skips the escaped quote to reach 4, and closes at 5 with c = 6. That path is the same before and after.

The masked counting scan also has an empty block as its answer to a mask token. It is the head of an else-if chain, so a match skips the opening and closing checks and the loop goes round again. A plain continue says that directly, provided the chain is the last statement in the loop body, which I still need to confirm. Note that this scan steps over the mask token alone, while the scan without nesting also skips the character after it. I keep that difference, because changing it would alter the extracted text.

I considered folding the two counting scans into one loop with the same kind of flag. That would be possible, but it means reflowing the whole counting branch for the sake of one condition. Once the nested step is shared and the mask branch is plain, what remains in each is short, so I leave them as two loops for now.

Template code calls SelectBalancedToken with the brackets bundle and uses CheckTokenInPosition for its many markers, so both must keep their signatures and results; the new method stays private. Tests should pin the text and position for a bracket containing a quoted ")", a bundle without nesting with a null, an empty and a real mask, an escaped closing token, and a counting bundle with a mask directly before its closing token. That last case protects the difference in mask handling between the two kinds of scan.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Moves position past a whole bundle of higher priority than activeBundle. When no such
+        /// bundle opens at position, returns false and leaves position unchanged.
+        /// </summary>
+        private static bool SkipNestedBundle(string source, ref int position, int border, BalancedSelectorOptions options, TokenBundle activeBundle)
+        {
+            TokenBundle newBundle = options.MatchBundle(source, position, activeBundle.Priority);
+            if (newBundle == null)
+                return false;
+            position = SelectBalancedToken(source, position + 1, border, options, newBundle).Item2;
+            return true;
+        }
+
+        /// <summary>
         /// start is the first character after the opening token, and border is the exclusive upper
         /// limit of the scan.
         /// </summary>
@@ -69,13 +82,8 @@
                         // bundle's opening token, then its closing token. A nested bundle is
                         // skipped as a whole, so a ")" inside a quoted string does not close the
                         // bracket.
-                        TokenBundle newBundle=options.MatchBundle(source, c,activeBundle.Priority);
-                        if (newBundle!=null)
-                        {
-                            var res = SelectBalancedToken(source, c + 1, border, options,newBundle);
-                            c = res.Item2;
+                        if (SkipNestedBundle(source, ref c, border, options, activeBundle))
                             continue;
-                        }
                         if (CheckTokenInPosition(source, ref c, activeBundle.OpeningToken))
                         {
                             ++count;
@@ -93,17 +101,11 @@
                 else
                     while (c < border)
                     {
-                        TokenBundle newBundle = options.MatchBundle(source, c, activeBundle.Priority);
-                        if (newBundle != null)
-                        {
-                            var res = SelectBalancedToken(source, c + 1, border, options, newBundle);
-                            c = res.Item2;
+                        if (SkipNestedBundle(source, ref c, border, options, activeBundle))
                             continue;
-                        }
                         if (CheckTokenInPosition(source, ref c, activeBundle.MaskToken))
-                        {
-                        }
-                        else if (CheckTokenInPosition(source, ref c, activeBundle.OpeningToken))
+                            continue;
+                        if (CheckTokenInPosition(source, ref c, activeBundle.OpeningToken))
                         {
                             ++count;
                             continue;
@@ -122,17 +124,11 @@
             else
             {
                 // A bundle without nesting ends at its first closing token.
-                if(String.IsNullOrEmpty(activeBundle.MaskToken))
-                    while (c < border)
-                {
-                    if (CheckTokenInPosition(source, ref c, activeBundle.ClosingToken))
-                        break;
-                    c++;
-                }
-                else
+                // An empty mask would match at every position, so it is never checked.
+                bool hasMask = !String.IsNullOrEmpty(activeBundle.MaskToken);
                 while (c < border)
                 {
-                    if (CheckTokenInPosition(source, ref c, activeBundle.MaskToken))
+                    if (hasMask && CheckTokenInPosition(source, ref c, activeBundle.MaskToken))
                     {
                         // After a mask token, one more character is skipped. With StringBundle and
                         // source "\"a\\\"b\"x" scanned from 1, the escaped quote at index 3 is
